The measuring ruler draws every tick with the same length, thickness and faint grey. On a segment with a few dozen ticks, the only way to read a distance is to count them one by one from the start point. Make every tenth tick, counted from the start point, stand out by being longer and darker, as on a physical ruler. All other ticks should look as they do now, and their positions should not move. When the ruler is so long that its ticks no longer fall on whole spacings, no tick should be emphasised.

Both tick loops in `DrawRuler` build the same thing: a point pair from `ins` to `ins` plus `lineNormal * transform / 4.0`, added to `main`. Everything in `main` goes out in one `DrawLines` call with width 1 and `rulerLineColor`, which is grey at alpha 75. Nothing distinguishes the tenth tick from the ninth, so the ruler shows that there are divisions but gives no help in counting them.

The method is already prepared for a second weight of line. After `main` it draws `subMain` with width 2 and `rulerHighlightColor`, which is black at alpha 175, yet neither tick loop adds anything to `subMain`. Routing the major ticks there gives them the darker, thicker look without another draw call or colour. I also make them longer, half of `transform` instead of a quarter, because a difference in length is easier to spot than one in shade alone. With an `ExtensionPixelLength` of 40 pixels, for example, minor ticks stay at 10 pixels and major ones become 20.

To decide which ticks are major, I count them with an integer next to the loop variable. Testing `i` itself against ten spacings would be fragile, since `i` is a double that grows by repeated addition and can miss an exact multiple by a rounding error. The integer only classifies a tick. The loop bounds and the position `startPoint + (lineDir * i)` stay as they are, so no tick moves. The spacing is probably always a power of ten, in which case ten spacings make the next round length.

The example in the comment above the forward loop shows the effect. With length 250 and spacing 10, forward ticks fall at 0, 10 and so on up to 290, which is 30 ticks. Today all 30 are identical faint lines. With the counter, the ticks at 0, 100 and 200 go to `subMain` and the other 27 stay in `main` at their present length. A reader can then see two full hundreds and count five small ticks to the end point.

The capped case needs care. When `(length + axisLength) / spacing` reaches 100000, the step is no longer `spacing` but 1e-5 of the total. If that total is 123456, the step is 1.23456, and ten steps cover 12.3456 model units, which is not a distance anyone reads from a ruler. Emphasising every tenth tick there would suggest a scale that does not exist. I therefore keep the result of that comparison in `ticksOnSpacing` and allow major ticks only when it is true. In the capped case `subMain` gets nothing from the loop and the ruler looks as it does now.

The extension behind the start point needs no classification. In the same example it covers 50 units, so its ticks are at 0, 10, 20, 30 and 40 behind the start, and none of them is ten spacings away. Its tick at 0 coincides with the first forward tick, which is now normally a major one. I leave that short tick in place, because `main` is drawn before `subMain` and the major tick lies over it. The comment there has to say so, since the two ticks are no longer plain repeats.

I considered an optional parameter that switches the major ticks on, but the caller I know of, `UIDimensionLine`, passes only the view, the two points, the plane normal and the appearance, so the improvement would stay invisible until that call changed too. The signature therefore stays the same, and every existing ruler whose ticks fall on whole spacings gains the emphasis. That visible difference is the purpose of the change.

A test with a recording `IGraphics` should pin down three things. For length 250 and spacing 10, the width 2 call should receive exactly three pairs, starting 0, 100 and 200 units from the start point and twice as long as the minor ticks. The start positions of all ticks should match the present ones. For a ruler in the capped range, the width 2 call should receive an empty list.

@@ -45,10 +45,20 @@
         private static readonly Color textBoxOutlineFocusHighlightColor = Color.FromArgb(0, 122, 204); // Visual Studio Blue
         private static readonly Color textBoxOutlineHighlightColor = Color.FromArgb(0, 153, 255);
         /// <summary>
-        /// Ruler tick lines are mostly transparent grey.
+        /// Ruler axis lines and minor ticks are mostly transparent grey. Major ticks use the darker
+        /// highlight colour.
         /// </summary>
         private static readonly Color rulerLineColor = Color.FromArgb(75, Color.Gray);
         private static readonly Color rulerHighlightColor = Color.FromArgb(175, Color.Black);
+        /// <summary>
+        /// Every tenth ruler tick, counted from the start point, is a major tick.
+        /// </summary>
+        private const int MajorTickInterval = 10;
+        /// <summary>
+        /// Ruler tick lengths as fractions of the appearance's ExtensionPixelLength.
+        /// </summary>
+        private const double MinorTickFraction = 0.25;
+        private const double MajorTickFraction = 0.5;
         /// <summary>
         /// System selection colours are used only for cells that are focused and not informational:
         /// the inner fill and the text colour.
@@ -206,8 +216,9 @@
 
         /// <summary>
         /// Draws a ruler along the segment, extended by five tick spacings past each end, with
-        /// short ticks sticking out along the in-plane normal. Nothing is drawn when the points
-        /// coincide.
+        /// short ticks sticking out along the in-plane normal. Every tenth tick from the start point
+        /// is a major tick, drawn longer, thicker and darker, unless the ruler is so long that its
+        /// ticks no longer fall on whole spacings. Nothing is drawn when the points coincide.
         /// </summary>
         public static void DrawRuler(IGraphics graphicsView, Point3D startPoint, Point3D endPoint,
             Direction dirZ, DimensionAppearance appear)
@@ -220,8 +231,11 @@
             {
                 return;
             }
-            // Model length of ExtensionPixelLength pixels; ticks use a quarter of it.
+            // Model length of ExtensionPixelLength pixels; minor ticks use a quarter of it and
+            // major ticks use half.
             double transform = graphicsView.GetPixelSize(startPoint) * appear.ExtensionPixelLength;
+            double minorTickLength = transform * MinorTickFraction;
+            double majorTickLength = transform * MajorTickFraction;
 
 
             double length = (endPoint - startPoint).Magnitude;
@@ -241,21 +255,34 @@
             // Caps the forward tick count near 100000. If (length + axisLength) / spacing reaches
             // that, the step becomes 1e-5 of the total. For length 250 and spacing 10, ticks fall
             // at 0, 10 … 290. That covers the segment and the extension past the end.
-            double verySmallStep = ((length + axisLength) / spacing < 100000) ? spacing : (length + axisLength) * 1e-5;
+            bool ticksOnSpacing = (length + axisLength) / spacing < 100000;
+            double verySmallStep = ticksOnSpacing ? spacing : (length + axisLength) * 1e-5;
+            // Ticks are counted with an integer because i gathers rounding errors. Capped steps are
+            // not round distances, so they get no major ticks.
+            int tickIndex = 0;
             for (double i = 0; i < (length + axisLength); i += verySmallStep)
             {
                 var ins = startPoint + (lineDir * i);
-                main.Add(new Point3D[] { ins, ins + (lineNormal * transform / 4.0) });
-            }
-
-            // The extension behind the start gets its own ticks at whole spacings. The tick at 0
-            // repeats the first forward tick.
+                if (ticksOnSpacing && tickIndex % MajorTickInterval == 0)
+                {
+                    subMain.Add(new Point3D[] { ins, ins + (lineNormal * majorTickLength) });
+                }
+                else
+                {
+                    main.Add(new Point3D[] { ins, ins + (lineNormal * minorTickLength) });
+                }
+                tickIndex++;
+            }
+
+            // The extension behind the start gets its own ticks at whole spacings. It is too short
+            // to reach a major tick. Its minor tick at 0 lies under the first forward tick.
             for (var i = 0.0; i < axisLength; i += spacing)
             {
                 var ins = startPoint - lineDir * i;
-                main.Add(new Point3D[] { ins, ins + (lineNormal * transform / 4.0) });
-            }
-
+                main.Add(new Point3D[] { ins, ins + (lineNormal * minorTickLength) });
+            }
+
+            // Major ticks are drawn last, so they lie over the grey lines.
             graphicsView.DrawLines(main, 1, rulerLineColor);
             graphicsView.DrawLines(subMain, 2, rulerHighlightColor);
         }
